Remove-RMBackupSet waits for a deletion with no upper bound: if the job on the host stalls, the cmdlet polls until someone interrupts it, which blocks unattended scripts. The only alternative today is not to wait at all. Let the caller optionally give a maximum wait in seconds for each backup set. When it passes, the cmdlet should warn, close its progress display and return the queued item, since the deletion may still succeed. Negative values should be refused. Without a limit, or with zero, waiting stays as it is, and asking for the queued item straight away takes precedence.

Once the deletion has been started, the cmdlet sits in a while loop that runs as long as deletionTask is not null and CurrentStep is below TotalSteps. Each pass updates the progress record, sleeps 500 ms and fetches the task again by its AsyncID. Only two things end that loop: the step count reaching the total, or the fetch returning null. Time plays no part in it.

That is fine for a deletion that keeps moving, but not for one that stalls. If the host keeps answering with the same step, the condition stays true for good and the cmdlet never returns. At a console a person can interrupt it. In a scheduled script nobody does, and everything after the call waits too.

The existing way round this is ReturnQueuedItem, which writes the AsyncProcess as soon as the deletion has begun. It is all or nothing, though: the caller gives up waiting entirely and has to write a polling loop of their own, even when nearly every deletion would finish in the time they are willing to spend. What is missing is the middle ground, which is to wait for a while and then hand over.

So I want an optional integer parameter, WaitTimeoutSeconds, with zero meaning no limit. Zero is also what an unset int property holds, so a call that does not mention the parameter gets the unlimited wait it gets now. I put ValidateRange( 0, int.MaxValue ) on it, so a negative value is refused at binding and never needs a meaning inside the loop. Like ReturnQueuedItem, it names no parameter set, so it works with both an ID and a piped BackupSet.

The main decision is what to write when time runs out. The boolean results are taken: true means the removal went through and false means it did not. A deletion that is still running is neither. Writing false would invite a script to start a second deletion of a set that is already being removed, and writing true would claim something unproven. The AsyncProcess is the honest answer, and the cmdlet already has a mode that returns it for later checking. I add a warning so that the switch from a boolean to an object does not pass silently. An error would be too strong, because nothing has failed yet.

This has one consequence for scripts that adopt the option. In PowerShell an object counts as true in a condition, so a bare if around the call cannot tell a finished deletion from a timed-out one. They have to look at what came back. Scripts that leave the option out are not exposed to this, and the summary on the parameter says that the queued item is written in place of a boolean.

The place of the check inside the loop matters. I do it after the progress update and before the sleep, so each fetch is followed by the loop condition before the clock is consulted. If the last fetch, made right at the limit, shows CurrentStep equal to TotalSteps, the loop ends normally and the deletion is treated as finished. Checking the clock straight after the fetch would report a timeout for a task that has just been seen to complete.

The sleep has to respect the limit too. A fixed 500 ms pause could run past the deadline by almost half a second, so a small helper, GetPollDelay, returns the smaller of 500 and the time remaining, and zero once nothing remains. I round up, because a fraction of a millisecond cast to int would become zero and be mistaken for an expired limit. The limit still cannot cut short a fetch that is itself slow. Time spent in AsyncProcess.Get counts against the wait, but the cmdlet only notices once the call returns. For elapsed time I use Stopwatch rather than DateTime.Now, since a clock adjustment during a long deletion should neither extend nor shorten the wait.

Take a task stuck at step 3 of 4. At present the bar shows 75 percent, the thread sleeps 500 ms, the fetch returns step 3 again, and this repeats without end. With WaitTimeoutSeconds at 2, the helper gives 500 when nothing has elapsed, 300 when 1.7 seconds have elapsed, and 0 at 2 seconds or later. At that point the cmdlet warns that the set was still being deleted after 2 seconds and writes the task. With the parameter at 0 the helper always gives 500, so the pace and the length of the wait match the present loop.

The stopwatch starts just before the loop, after the deletion has been started and the progress record built. Neither the confirmation prompt nor the start request therefore eats into the allowance. It is also created anew each time this code runs, and ProcessRecordInternal probably runs once per piped object. Ten piped sets with a limit of 60 could then take around ten minutes of waiting in total, so the help text says the limit applies to each deletion.

Some smaller points follow from leaving early. The progress bar would otherwise stay at its last percentage while nothing updates it, so I send the record once more with RecordType set to Completed. If ReturnQueuedItem is given together with a limit, the early return wins because it comes before any waiting. I state that in the help text and in the comment there, and do not reject the combination. The comment on the polling and the summary at the top both describe a loop that only ends when the task does, so they need to mention the limit.

The snap-in registers this class by type under the name Remove-RMBackupSet, so an additional optional parameter needs nothing there. That registration also passes a help file name, and the help file probably deserves an entry for the parameter, which is separate work.

Tests should pin down four things: a task that never advances returns the AsyncProcess and one warning once the limit passes; a task that completes on the final fetch is treated as finished; a value of zero keeps polling; and minus one fails at binding. AsyncProcess.Get is a static call to the host, so the first three probably need a host that can simulate a stalled job. The delay arithmetic is separate enough to be checked by itself with chosen elapsed times.

@@ -2,12 +2,15 @@
  * Implements Remove-RMBackupSet. It looks up the backup set by ID, asks for confirmation through
  * ShouldProcess and starts an asynchronous deletion with DeleteBegin. It then either returns the
  * queued AsyncProcess, or polls it with progress output until it finishes and completes it with
- * DeleteEnd. The ID and extension type come from parameters or from a piped BackupSet object.
+ * DeleteEnd. If a wait limit is given and passes first, polling stops and the AsyncProcess of the
+ * still running deletion is returned together with a warning.
+ * The ID and extension type come from parameters or from a piped BackupSet object.
  * Except when the queued item is returned, the result is a boolean: true when the removal goes
  * through, false when the set is missing, the user declines or a step fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ReplayManagerAPI;
 using ReplayManagerPSSnapin.Objects;
 using ReplayManagerAPI.Extension;
@@ -54,6 +57,15 @@
         [Parameter( HelpMessage = "This causes the cmdlet to return an queued item that can then be used later to check the status of the process." )]
         public SwitchParameter ReturnQueuedItem { get; set; }
 
+        /// <summary>
+        /// Limits how long the cmdlet waits for a deletion to finish. When the limit passes, the
+        /// deletion keeps running on the host and its queued item is written in place of a boolean.
+        /// The default of zero sets no limit.
+        /// </summary>
+        [Parameter( HelpMessage = "The number of seconds to wait for each deletion before returning its queued item. Zero waits until the deletion finishes. This has no effect together with ReturnQueuedItem." )]
+        [ValidateRange( 0, int.MaxValue )]
+        public int WaitTimeoutSeconds { get; set; }
+
         protected override void ProcessRecordInternal()
         {
             Dictionary<string, string> filter = new Dictionary<string, string>(1);
@@ -81,7 +93,8 @@
 
                 // With -ReturnQueuedItem the cmdlet stops after starting the deletion and writes
                 // the AsyncProcess so the caller can check its status later. DeleteEnd is not
-                // called on this path.
+                // called on this path, and WaitTimeoutSeconds has no effect because nothing is
+                // waited for.
                 if ( ReturnQueuedItem )
                 {
                     WriteObject( deletionTask );
@@ -92,15 +105,26 @@
                 // A value of -1 marks the remaining time as unknown in PowerShell's progress
                 // display.
                 pr.SecondsRemaining = -1;
+                Stopwatch waitTimer = Stopwatch.StartNew();
                 // Polls every 500 ms, fetching a fresh AsyncProcess by its AsyncID each time,
-                // until CurrentStep reaches TotalSteps or the fetch returns null. Percent example:
-                // step 3 of 4 gives 75.
+                // until CurrentStep reaches TotalSteps, the fetch returns null or the time given
+                // in WaitTimeoutSeconds has passed. Percent example: step 3 of 4 gives 75.
                 while ( deletionTask != null && deletionTask.CurrentStep < deletionTask.TotalSteps )
                 {
                     pr.CurrentOperation = deletionTask.Status;
                     pr.PercentComplete = (int)((double)deletionTask.CurrentStep / (double)deletionTask.TotalSteps * 100d);
                     WriteProgress( pr );
-                    Thread.Sleep( 500 );
+
+                    // The limit is checked here, after the loop condition has seen the latest
+                    // fetch, so a task that finishes on the last poll is not given up on.
+                    int pollDelay = GetPollDelay( waitTimer.Elapsed );
+                    if ( pollDelay == 0 )
+                    {
+                        StopWaiting( pr, deletionTask );
+                        return;
+                    }
+
+                    Thread.Sleep( pollDelay );
                     deletionTask = AsyncProcess.Get( rmHost, deletionTask.AsyncID );
                 }
 
@@ -130,5 +154,40 @@
             else
                 WriteObject( false );
         }
+
+        /// <summary>
+        /// Returns the number of milliseconds to sleep before the next poll, or zero when the time
+        /// given in WaitTimeoutSeconds has passed. The last sleep is shortened so that it ends at
+        /// the limit.
+        /// </summary>
+        private int GetPollDelay( TimeSpan waited )
+        {
+            const int pollInterval = 500;
+
+            if ( WaitTimeoutSeconds == 0 )
+                return pollInterval;
+
+            double remaining = TimeSpan.FromSeconds( WaitTimeoutSeconds ).TotalMilliseconds - waited.TotalMilliseconds;
+            if ( remaining <= 0 )
+                return 0;
+
+            // Rounded up, because a remaining fraction of a millisecond must not become zero.
+            return (int)Math.Ceiling( Math.Min( remaining, pollInterval ) );
+        }
+
+        /// <summary>
+        /// Ends the wait for a deletion that is still running. Its outcome is not known yet, so
+        /// neither true nor false is written. The caller gets the AsyncProcess instead, as with
+        /// -ReturnQueuedItem.
+        /// </summary>
+        private void StopWaiting( ProgressRecord pr, AsyncProcess deletionTask )
+        {
+            // Nothing updates the progress display from here on, so it is closed.
+            pr.RecordType = ProgressRecordType.Completed;
+            WriteProgress( pr );
+
+            WriteWarning( string.Format( "Backup set {0} was still being deleted after {1} seconds. The queued item is returned so that its status can be checked later.", BackupSetID, WaitTimeoutSeconds ) );
+            WriteObject( deletionTask );
+        }
     }
 }
